The two remote status checks, whether the administration service is available and whether the business layer is started, wait up to four hours for a server that accepts the connection but never answers. That suits slow operations but is useless for a quick probe. Callers should be able to state how long a remote check may wait, with four hours still applying when they say nothing. A zero or negative limit should be refused on the remote path. A remote check that fails should also not leave its connection behind. Checks against the local object have no limit.

The two checks exist to answer a short question: is the administration service there, and what state is the business layer in. On the remote path, both get a channel from InitializeChannel and make one call on it. The wait on that call is fixed inside InitializeChannel, where CloseTimeout, SendTimeout, ReceiveTimeout, OpenTimeout and the channel's OperationTimeout are all TimeSpan.FromHours(4.0). Neither check has any way to ask for less.

Four hours is understandable for work that is really slow, and I assume that is why it was chosen. It makes little sense for a probe. A host that refuses the connection fails fairly soon anyway, but a service that accepts the connection and then hangs is exactly what a status check should uncover. In that case the caller is held for as long as 14,400 seconds before it learns anything.

I want the limit to be the caller's choice, so both checks get an optional nullable TimeSpan after AdminServicePath. Null means no opinion and resolves to four hours. The forms that use these checks pass only the path, so their calls still compile and keep the wait they have today. They benefit once they choose to pass a limit, which is a separate decision for each screen.

A lower fixed value in InitializeChannel would be simpler, but it is the wrong trade. The same helper probably serves the operations that start and stop the business layer and upload files, and those can legitimately take long. Shortening the wait for everyone would break them in order to help the probes. Making the helper's own parameter optional too means any call that passes only the endpoint string keeps its present timeouts.

Setting OperationTimeout alone is tempting, since it governs the call itself. It would leave CloseTimeout at four hours, though, and both checks close the channel straight after a successful call. A server that answers and then stalls during the close could still hold the caller far beyond the requested limit. So the chosen value goes to all four binding timeouts and to the channel, through one local variable, which also keeps the five settings from drifting apart.

The limit is therefore per step, not a budget for the whole check. The call, the closing of the channel and the closing of the factory are each bounded separately, so the worst case is somewhat longer than the number given. A true overall budget would need a running clock around every step, which is more machinery than a probe deserves. I state the per-step meaning in the parameter comments so nobody reads it as a hard total.

Take CheckAdministrationAvailable with a net.tcp path to a service that accepts the connection and stays silent. Today there is nothing to pass but the path, and OperationTimeout is four hours. With a limit of TimeSpan.FromSeconds(10), oTimeout becomes ten seconds, all five settings receive it, and the call should fail with a timeout after about ten seconds. With the path alone, TimeLimit is null, oTimeout is four hours, and the settings are the same as now.

Short limits make a second weakness matter more. When the call throws at present, the lines that close the channel and ChannelFac are skipped, because they follow the call directly. With a four-hour wait that seldom adds up, but a screen that probes every few seconds with a small limit could leave a connection behind on each failure. I therefore wrap the call, abort the factory when it fails, and rethrow. Aborting the factory also aborts the channels it created, so one call is enough.

Abort is the right verb there rather than Close. Closing gracefully needs cooperation from the peer that has just failed to respond, so it could wait for another full limit and could throw an exception that hides the original one. The bare throw preserves the first exception, so callers still see the same failure as before. The success path keeps its existing order of closing the channel first and then the factory.

Odd values need a decision. A zero limit would make every remote check fail before the server has a chance, and a negative one has no meaning, so InitializeChannel rejects both with an ArgumentOutOfRangeException before it does anything else. The comparison with TimeSpan.Zero is false for a null limit, so the default passes through untouched. An absurdly large value is probably refused by the binding's own setters, and I add no second upper bound here.

The limit has no effect when the path is empty, because that selects the local object and the check is then an ordinary in-process call. Enforcing a wait there would mean running it on another thread and abandoning it, which is risky for an object that holds state. The same goes for validation: a bad limit on the local path is ignored along with the rest of the parameter, and the comments say that the limit is for the remote service only.

A test should host a small service that accepts a call and blocks, then assert that each check with a limit of a second or two throws well before the host releases it. It should also assert that zero and a negative limit throw ArgumentOutOfRangeException for a remote path, that an empty path with any limit still gives the local answer, and that after a failed check ChannelFac is in the Closed state. For the default, reading OperationTimeout from a channel built without a limit and expecting four hours is enough. The comments beside the timeouts mention four hours as a fixed fact, so they change along with the code.

@@ -24,7 +24,13 @@
         /// Omitting the path selects the local object. The initial true is never what gets
         /// returned, because both branches either assign a result or throw.
         /// </summary>
-        public static bool CheckAdministrationAvailable(string AdminServicePath = "")
+        /// <param name="AdminServicePath">Address of the remote service, or empty for the local
+        /// object.</param>
+        /// <param name="TimeLimit">
+        /// Longest wait for each step of a remote check (the call, then each close). Null keeps
+        /// the four-hour default. The local object is called directly and ignores it.
+        /// </param>
+        public static bool CheckAdministrationAvailable(string AdminServicePath = "", TimeSpan? TimeLimit = null)
         {
             bool oRetVal = true;
             try
@@ -43,8 +49,18 @@
                 {
                     // The remote branch builds a new factory and channel on every call, which pays
                     // the connection setup cost each time.
-                    iAdministration oAdminChannel = InitializeChannel(AdminServicePath);
-                    oRetVal = oAdminChannel.CheckAdministrationAvailable();
+                    iAdministration oAdminChannel = InitializeChannel(AdminServicePath, TimeLimit);
+                    try
+                    {
+                        oRetVal = oAdminChannel.CheckAdministrationAvailable();
+                    }
+                    catch
+                    {
+                        // Aborting the factory also drops its channel at once; a graceful close
+                        // could wait again on a server that has just failed to answer.
+                        ServerAdminTasks.ChannelFac.Abort();
+                        throw;
+                    }
                     ((IClientChannel)oAdminChannel).Close();
                     // The channel is closed before its factory so the factory has no open channel
                     // left when it closes.
@@ -62,7 +78,13 @@
         /// Returns the string produced by CheckBusinessLayerStarted on whichever target the path
         /// selects; the string is passed through unchanged.
         /// </summary>
-        public static string CheckBusinessLayerStatus(string AdminServicePath = "")
+        /// <param name="AdminServicePath">Address of the remote service, or empty for the local
+        /// object.</param>
+        /// <param name="TimeLimit">
+        /// Longest wait for each step of a remote check (the call, then each close). Null keeps
+        /// the four-hour default. The local object is called directly and ignores it.
+        /// </param>
+        public static string CheckBusinessLayerStatus(string AdminServicePath = "", TimeSpan? TimeLimit = null)
         {
             string oRetVal = string.Empty;
             try
@@ -77,8 +99,17 @@
                 }
                 else
                 {
-                    iAdministration oAdminChannel = InitializeChannel(AdminServicePath);
-                    oRetVal = oAdminChannel.CheckBusinessLayerStarted();
+                    iAdministration oAdminChannel = InitializeChannel(AdminServicePath, TimeLimit);
+                    try
+                    {
+                        oRetVal = oAdminChannel.CheckBusinessLayerStarted();
+                    }
+                    catch
+                    {
+                        // As above: give the connection up without waiting on the server again.
+                        ServerAdminTasks.ChannelFac.Abort();
+                        throw;
+                    }
                     ((IClientChannel)oAdminChannel).Close();
                     ServerAdminTasks.ChannelFac.Close();
                 }
@@ -215,8 +246,18 @@
         /// returns an open-ready channel. The caller owns the channel and must also close
         /// ChannelFac.
         /// </summary>
-        private static BELMEVEL.Analytics.Interfaces.iAdministration InitializeChannel(string EndpointStr)
-        {
+        /// <param name="EndpointStr">Address of the remote service.</param>
+        /// <param name="TimeLimit">
+        /// Applied to every timeout of the binding and the channel. Null means four hours, which
+        /// leaves room for slow operations.
+        /// </param>
+        private static BELMEVEL.Analytics.Interfaces.iAdministration InitializeChannel(string EndpointStr, TimeSpan? TimeLimit = null)
+        {
+            // The comparison is false for null, so the default passes.
+            if (TimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("TimeLimit", "The time limit must be greater than zero.");
+            }
             try
             {
                 // Mono's WCF client can deadlock when called on a thread holding the WinForms SynchronizationContext.
@@ -254,12 +295,14 @@
                     ((BasicHttpBinding)oBinding).ReaderQuotas.MaxArrayLength = Int32.MaxValue;
                     ((BasicHttpBinding)oBinding).ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
                 }
-                // All four binding timeouts are four hours, so a slow remote operation waits up to
-                // that long before failing with a timeout.
-                oBinding.CloseTimeout = TimeSpan.FromHours(4.0);
-                oBinding.SendTimeout = TimeSpan.FromHours(4.0);
-                oBinding.ReceiveTimeout = TimeSpan.FromHours(4.0);
-                oBinding.OpenTimeout = TimeSpan.FromHours(4.0);
+                // All four binding timeouts share one value: the caller's limit, or four hours
+                // when none is given, so a slow remote operation may wait up to that long before
+                // failing with a timeout.
+                TimeSpan oTimeout = TimeLimit ?? TimeSpan.FromHours(4.0);
+                oBinding.CloseTimeout = oTimeout;
+                oBinding.SendTimeout = oTimeout;
+                oBinding.ReceiveTimeout = oTimeout;
+                oBinding.OpenTimeout = oTimeout;
 
                 // A malformed path makes new Uri throw, and that exception reaches the public
                 // caller.
@@ -268,10 +311,10 @@
                 // once its single operation has finished.
                 ServerAdminTasks.ChannelFac = new ChannelFactory<iAdministration>(oBinding, oEndpoint);
                 // OperationTimeout governs how long each call on this channel may wait. It belongs
-                // to the channel rather than the binding, so it is set here to match the four-hour
-                // binding timeouts.
+                // to the channel rather than the binding, so it is set here to match the binding
+                // timeouts.
                 BELMEVEL.Analytics.Interfaces.iAdministration oRetVal = ServerAdminTasks.ChannelFac.CreateChannel();
-                ((IContextChannel)oRetVal).OperationTimeout = TimeSpan.FromHours(4.0);
+                ((IContextChannel)oRetVal).OperationTimeout = oTimeout;
                 // The channel is returned unopened; WCF opens it implicitly on the first operation
                 // call.
                 return oRetVal;
